When bars are packed tighter than one per pixel, the bar chart style draws only the first bar of each pixel column and skips the rest, apart from the very last bar of the series. A spike in a skipped bar vanishes, so a zoomed-out chart understates the real range. Each column should show one bar covering everything that falls in it: open of its first bar, highest high, lowest low, close of its last bar, and the last bar's colour rather than the first's. A leading bar just off the left edge, skipped today, should be drawn too. Charts with one bar per column should otherwise look unchanged.

The loop in `Render` truncates each bar's x to an integer and compares it with `lastBar`, the integer x of the bar drawn most recently. If the two match, the bar is dropped, unless it is the final bar of the series. That keeps the number of line geometries down to roughly one per pixel column, which is a sensible aim, but it does so by sampling. Whichever bar happens to come first in a column speaks for all of them, and the highs and lows of the others never reach the screen.

For a price chart that is the wrong loss to accept. The vertical line exists to show the range traded, and a zoomed-out view is where someone looks for extremes. Because membership of a column depends on where x falls, a small scroll can also change which bar leads it, so a spike can probably appear and disappear as the chart moves.

Take two bars at x 100.0 and 100.5, neither the final one of the series. The first has a high of 52 and a low of 50, the second a high of 58 and a low of 49. Under the present condition the first bar sets `lastBar` to 100 and is drawn from 52 to 50. The second also truncates to 100, fails the test and is skipped, so 58 and 49 are nowhere on the chart. With merging, the first bar opens the column, the second widens it, and one line runs from 58 to 49 at the same x.

The final-bar exception shows the same weakness from another side. With three bars at 100.0, 100.3 and 100.6, the last of them ending the series, the first and the last are both drawn in column 100 and the middle one is lost. Once a column covers every bar in it, the exception has no purpose: the final bar is always part of the last column, its range is included and its close is the close used. So `barLength` and the special case can go, and the column gets one line instead of two on top of each other.

I considered simply dropping the skip and drawing every bar. That would show the right extent, but it stacks many one-pixel lines on the same column, each a separate `LineGeometry`, and the colours would overlap in an order that nobody chose. Merging keeps one high-to-low line per column and still covers the range. I also prefer to merge prices rather than y coordinates, because then it does not matter which way the pane's y axis runs, and the conversion to pixels happens once per drawn column instead of once for every bar, skipped ones included.

To know when a column is complete, I look one bar ahead: the column ends when `bar` equals `endBar` or when the next bar's x truncates to a different integer. The order of that test matters, since it means the position of a bar beyond the requested range is never asked for. It also leaves `bar` pointing at the last bar of the column when drawing happens, so the existing use of `Bars.Close[bar]` gives the column's close without any extra bookkeeping. The alternative, drawing the previous column when a new one begins, would need a second drawing step after the loop.

Colour needs a decision. Today a shared column takes the colour of its first bar, simply because that is the only one drawn. In a merged column the close belongs to the last bar, so calling `GetBarBrush` with that bar keeps the colour and the close in agreement. It also fits what the present code does at the end of the series, where the final bar is drawn with its own brush. This is a visible change for crowded charts: some columns will switch colour even where their extent stays the same.

Ticks are drawn only when `barWidth` is greater than 1. At such a spacing neighbouring bars normally land in different columns, so merging and ticks rarely meet. They can meet around zero, though, because the integer cast truncates towards zero: bars at -0.9 and 0.9 both give 0. In that case the open tick should come from the first bar and the close tick from the last, which is the usual meaning of a combined bar. The rule that a zero open gets no open tick stays, and now applies to the open of the column's first bar.

There is a smaller flaw in the starting value. `lastBar` begins at -1, so if the first bar of the range has an x that truncates to -1, it is treated as already drawn and skipped, unless it is the final bar. Its line lies just outside the left edge, but with wide spacing its close tick reaches into the pane. Starting with no open column, represented by null, removes that collision, so this bar is now drawn like any other.

The column being collected has to be a local of `Render`, not a field. I know that the charts facade holds one static `BarChartStyle` as its default style, so the same instance probably serves several panes, and a half-filled column must not leak from one call to another. A small private nested class holding open, high and low is enough. It is set back to null after each column is drawn, and the parameterless construction that callers rely on is untouched.

Bad data deserves a thought. A later bar whose high and low are both NaN fails both comparisons and leaves the column as it was, which is the behaviour I want. A low of zero standing for a missing value would pull the whole column down, whereas today it shows only if that bar is the one drawn. Whether the feed ever delivers such lows still has to be checked. I do not guess at a filter here, since zero could also be a legitimate value.

A test should pin down the two-bar example, expecting a single line from the y of 58 to the y of 49 and the second bar's brush. It should also cover three bars in one column ending the series, with the extreme in the middle, and a range whose `endBar` falls inside a column, where only bars up to `endBar` count. Finally, a case with wide spacing should confirm that each bar gives one line, an open tick and a close tick at its own prices, with the open tick missing when the open is zero.

@@ -3,7 +3,8 @@
  * spacing exceeds one pixel, a left tick at the open and a right tick at the close. The lines go
  * into geometry groups of paths fetched from the pane, and the collected paths are added to the
  * pane together at the end with z-index 0. Colour comes from the inherited rule that compares each
- * close with the previous close.
+ * close with the previous close. Bars that share a pixel column are merged into one drawn bar,
+ * which spans all their highs and lows and takes the colour of the last of them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +25,10 @@
 
             var barWidth = pane.Chart.BarSpacing;
 
-            var barLength = pane.Chart.Bars.Count-1;
-            // Holds the integer x of the last drawn bar. A bar whose truncated x equals it is
-            // skipped unless it is the series' final bar, so each pixel column gets one bar; bars
-            // at x 100.2 and 100.7 both truncate to 100, so the second is skipped.
-            var lastBar = -1;
+            // Collects the bars whose x truncates to the same integer, so each pixel column gets
+            // one drawn bar; bars at x 100.2 and 100.7 both truncate to 100 and are drawn as one.
+            // Null while no column is open.
+            BarColumn column = null;
 
             var paths = new List<Path>();
 
@@ -38,18 +38,23 @@
                 double low = Bars.Low[bar];
                 
                 var x = ChartHost.ConvertBarToX(bar);
-                // Each y is truncated and shifted half a pixel so 1-pixel strokes sit on a pixel
-                // centre instead of spreading across two rows.
-                var yOpen = (int)pane.ConvertValueToY(Bars.Open[bar]) - 0.5;
-                var yHigh = (int)pane.ConvertValueToY(Bars.High[bar]) - 0.5;
-                var yLow = (int)pane.ConvertValueToY(Bars.Low[bar]) - 0.5;
-                var yClose = (int)pane.ConvertValueToY(Bars.Close[bar]) - 0.5;
-
                 var xValue = (int)x;
 
-                if (xValue != lastBar || bar == barLength)
+                if (column == null)
+                    column = new BarColumn(Bars.Open[bar], high, low);
+                else
+                    column.Merge(high, low);
+
+                // The column is complete at the end of the range, or when the next bar falls in
+                // another column. Nothing is drawn before that.
+                if (bar == endBar || (int)ChartHost.ConvertBarToX(bar + 1) != xValue)
                 {
-                    lastBar = xValue;
+                    // Each y is truncated and shifted half a pixel so 1-pixel strokes sit on a
+                    // pixel centre instead of spreading across two rows.
+                    var yOpen = (int)pane.ConvertValueToY(column.Open) - 0.5;
+                    var yHigh = (int)pane.ConvertValueToY(column.High) - 0.5;
+                    var yLow = (int)pane.ConvertValueToY(column.Low) - 0.5;
+                    var yClose = (int)pane.ConvertValueToY(Bars.Close[bar]) - 0.5;
 
                     // Tick length is half the spacing minus one, clamped to 1..8 pixels: spacing 6
                     // gives 2, and spacing 30 gives 14, which is cut to 8.
@@ -61,6 +66,7 @@
                     if (length > 8)
                         length = 8;
 
+                    // Here bar is the last one of the column, so the colour matches the close.
                     var brush = GetBarBrush(bar);
 
                     var path = pane.GetPathWithGeometryGroup(new SolidColorBrush(Colors.Transparent), brush, 1, zIndex: 0);
@@ -80,9 +86,9 @@
                     
                     if (barWidth > 1) // Only when there is room
                     {
-                        // A bar whose open is zero gets no open tick; its close tick is still
-                        // drawn.
-                        if (Bars.Open[bar] != 0)
+                        // A column whose first bar has a zero open gets no open tick; its close
+                        // tick is still drawn.
+                        if (column.Open != 0)
                         {
                             var openTick = new LineGeometry();
                             openTick.StartPoint = new Point(tempX - length, yOpen);
@@ -95,6 +101,8 @@
                         closeTick.EndPoint = new Point(tempX + length, yClose);
                         geometryGroup.Children.Add(closeTick);
                     }
+
+                    column = null;
                 }
             }
 
@@ -109,5 +117,33 @@
         {
             return GetVolumeBarBrush(bar);
         }
+
+        // Price range of the bars that share one pixel column.
+        private sealed class BarColumn
+        {
+            public BarColumn(double open, double high, double low)
+            {
+                Open = open;
+                High = high;
+                Low = low;
+            }
+
+            // Open of the first bar in the column; merging leaves it alone.
+            public double Open { get; private set; }
+
+            public double High { get; private set; }
+
+            public double Low { get; private set; }
+
+            // Widens the range to cover one more bar.
+            public void Merge(double high, double low)
+            {
+                if (high > High)
+                    High = high;
+
+                if (low < Low)
+                    Low = low;
+            }
+        }
     }
 }
